When deserialization finishes without throwing but gives back nothing, or an object of the wrong type, the FromXml methods hand the caller null and log nothing. A thrown failure behaves differently: the caller gets a default message and the problem is recorded. Callers therefore meet an unexplained null far from the XML that caused it. Every FromXml should treat such an outcome like any other failed deserialization: report it with a reason that says what went wrong, and return the default message instead of null. XML that deserializes properly today must give the same result as before.

Each FromXml has a try block whose only statement takes what Serialization.Deserialize returns, applies an as-cast to the message type, and assigns the outcome to message. At that point message already holds a default instance, because its GetType() is what tells the deserializer which type to build. So the assignment is not filling an empty variable. It overwrites a usable fallback, and it does so whether or not the new value is any good.

The as-cast is the root of the trouble. It never throws; it turns both a null result and an object of a foreign type into null. Since nothing throws, the catch block right below is never entered. The comment in the common entity converter even admits this: the result can be null even though nothing was logged. That describes the gap accurately, but it is a gap, not a behaviour anyone would want to depend on.

The contrast with a thrown failure makes it awkward. When Deserialize throws, the assignment never happens, so the default message survives, and the common entity handler logs the exception together with the raw XML. A caller who has learned that bad XML yields a default message has no reason to check for null. The quiet case then probably surfaces as a NullReferenceException somewhere later, with no trace of the text that led to it.

A null result is not purely theoretical. Serialization.Deserialize probably wraps XmlSerializer, and that class can return null for a root element marked xsi:nil="true" when the root is nullable, which is its usual default. The foreign-type case is less likely, because the requested type comes from the message itself, but the as-cast hides it just as thoroughly. I want both handled, since the cost of covering the second is nothing more than choosing a different cast.

My approach is to hold the return value in an object variable first, throw an InvalidOperationException if it is null, and then assign through a direct cast. The explicit null check is needed because a direct cast of null succeeds and would still overwrite the default. For a wrong type, the direct cast raises an InvalidCastException, whose text normally names both types involved, so I do not need to write a separate message for that case.

Throwing inside the try looks roundabout, but it fits the structure already there. The catch takes any Exception, so both new failures land in the handler that already deals with thrown deserialization errors, and in the common entity converter that handler passes on the exception and the XML. Writing a separate log call next to the check would create a second reporting route for the same kind of failure, and the two could drift apart. Nothing new escapes to the caller either, because both throws sit inside the try.

I considered a shared generic helper that performs the check for all the converters. It would remove some repetition, but it would also be a method that throws, sitting among converters that each contain their own failures, and the type name in the message would have to be worked out at run time. The converters already spell out their own steps per type, so I keep the check local and let each text name its own message type. The price is seven similar blocks that must stay in step.

Take a ProviderServicesMessage root marked nil, and suppose Deserialize returns null for it. Today message becomes null and the catch is skipped. With the check, the null raises "The xml was deserialized to null instead of a ProviderServicesMessage.", the assignment is never reached, and message keeps the default. Now take ordinary XML that yields a real ProviderServicesMessage: today the as-cast assigns that instance, and afterwards the direct cast assigns the very same one. The existing round trip of ToXml into FromXml for that type is the second case, so it keeps working.

The one difference a caller can notice is that null no longer comes back from these outcomes; a default message does, with an entry in the log. Code that tests for null after FromXml still compiles, but would stop seeing these failures through that test. I accept that because thrown failures already behave this way, so such a null test was never a reliable signal. The comments in the common entity converter have to change as well, since they describe the as-cast and attribute the fallback only to Deserialize throwing.

A test should feed each converter a nil root of its own type and assert that the result is a non-null instance of the message type. Whether each type accepts a nil root still has to be checked against its XML attributes, though a type that rejects one should end up with the default as well. If the log can be observed, the test should also look for the reason text. Well-formed messages deserve a companion check that their contents survive, so that the stricter path is shown to reject only unusable results.

@@ -75,14 +75,21 @@
                 {
                     try
                     {
-                        // The as-cast yields null if Deserialize returns an object of another
-                        // type, so the result can be null even though nothing was logged.
-                        message = Serialization.Deserialize( message.GetType(), xml ) as CommonEntityBrokerMessage;
+                        // Deserialize can return null without throwing. That counts as a failure,
+                        // and so does an object of another type, which the direct cast rejects
+                        // with an InvalidCastException.
+                        object result = Serialization.Deserialize( message.GetType(), xml );
+                        if (result == null)
+                        {
+                            throw new InvalidOperationException( "The xml was deserialized to null instead of a CommonEntityBrokerMessage." );
+                        }
+                        message = (CommonEntityBrokerMessage)result;
                     }
                     catch ( Exception ex )
                     {
-                        // When Deserialize throws, the assignment never happens and the default
-                        // message created above is returned; the raw XML is logged for diagnosis.
+                        // When Deserialize throws or its result is unusable, the assignment never
+                        // happens and the default message created above is returned; the raw XML is
+                        // logged for diagnosis.
                         Framework.Log.Exception( null, string.Empty, EventType.Unknown, "Failed to deserialize common entity message.", ex, xml );
                     }
                 }
@@ -145,7 +152,12 @@
 				{
 					try
 					{
-						message = Serialization.Deserialize(message.GetType(), xml) as Garrirel.Integration.Common.Messages.EntityUpdateMessage;
+						object result = Serialization.Deserialize(message.GetType(), xml);
+						if (result == null)
+						{
+							throw new InvalidOperationException("The xml was deserialized to null instead of an EntityUpdateMessage.");
+						}
+						message = (Garrirel.Integration.Common.Messages.EntityUpdateMessage)result;
 					}
 					catch (Exception ex)
 					{
@@ -209,7 +221,12 @@
 				{
 					try
 					{
-						message = Serialization.Deserialize(message.GetType(), xml) as Garrirel.Integration.Common.Messages.EntitySynchronizationMessage;
+						object result = Serialization.Deserialize(message.GetType(), xml);
+						if (result == null)
+						{
+							throw new InvalidOperationException("The xml was deserialized to null instead of an EntitySynchronizationMessage.");
+						}
+						message = (Garrirel.Integration.Common.Messages.EntitySynchronizationMessage)result;
 					}
 					catch (Exception ex)
 					{
@@ -272,7 +289,12 @@
 				{
 					try
 					{
-						message = Serialization.Deserialize(message.GetType(), xml) as AccountsDataMessage;
+						object result = Serialization.Deserialize(message.GetType(), xml);
+						if (result == null)
+						{
+							throw new InvalidOperationException("The xml was deserialized to null instead of an AccountsDataMessage.");
+						}
+						message = (AccountsDataMessage)result;
 					}
 					catch (Exception ex)
 					{
@@ -336,7 +358,12 @@
 				{
 					try
 					{
-						message = Serialization.Deserialize(message.GetType(), xml) as Garrirel.Integration.Common.Messages.EntitySynchronizationDataMessage;
+						object result = Serialization.Deserialize(message.GetType(), xml);
+						if (result == null)
+						{
+							throw new InvalidOperationException("The xml was deserialized to null instead of an EntitySynchronizationDataMessage.");
+						}
+						message = (Garrirel.Integration.Common.Messages.EntitySynchronizationDataMessage)result;
 					}
 					catch (Exception ex)
 					{
@@ -399,7 +426,12 @@
 				{
 					try
 					{
-						message = Serialization.Deserialize(message.GetType(), xml) as ProviderServicesMessage;
+						object result = Serialization.Deserialize(message.GetType(), xml);
+						if (result == null)
+						{
+							throw new InvalidOperationException("The xml was deserialized to null instead of a ProviderServicesMessage.");
+						}
+						message = (ProviderServicesMessage)result;
 					}
 					catch (Exception ex)
 					{
@@ -462,7 +494,12 @@
 				{
 					try
 					{
-						message = Serialization.Deserialize(message.GetType(), xml) as SystemConfigurationMessage;
+						object result = Serialization.Deserialize(message.GetType(), xml);
+						if (result == null)
+						{
+							throw new InvalidOperationException("The xml was deserialized to null instead of a SystemConfigurationMessage.");
+						}
+						message = (SystemConfigurationMessage)result;
 					}
 					catch (Exception ex)
 					{
